The sink's pause between two reports is worked out from the device's local time. When that clock moves, the pause goes wrong: after a one-hour step back at the end of daylight saving, or a manual correction, events are dropped for as long as the clock was set back, and a jump forward lets the next event through too early. The pause should last its configured length of running time whatever the clock does; time the device spends suspended need not count. The first event must still never be held back, the report cap must stay as it is, and LastLoggedEventTime must keep giving the local time of the last report.

The early return in HandleLogEvent has two reasons to drop an event: the report count has reached _maxReportedEvents, or DateTime.Now minus LastLoggedEventTime is less than _reportingDelay. The second one is where the trouble sits. LastLoggedEventTime is set from DateTime.Now right after a request goes out, so the elapsed time is the difference between two readings of the local wall clock. That difference equals real elapsed time only if nobody touches the clock in between, and on a player's device that is not something I can rely on.

Local time moves for ordinary reasons: daylight saving ends, the player crosses a time zone, the system corrects itself from the network, or someone changes the time by hand. If it moves back, the difference becomes negative, and a negative TimeSpan is always less than a positive delay. The condition then stays true until the clock has caught up with the stored time and the delay has passed on top of that. If it moves forward, the difference is inflated and the delay ends before it should.

Take a delay of 30 seconds, which fits the comment saying that 10 s is dropped and 31 s passes. A report goes out at 02:30:00, and at 03:00 the clock returns to 02:00. An event 31 real minutes after the report is stamped 02:01:00. The present condition computes minus 29 minutes, finds it below 30 seconds and drops the event. It keeps doing so until the clock reads 02:30:30, a full hour later than intended. Measured with a stopwatch, the elapsed time is 31 minutes, which is not below 30 seconds, so the event gets past the delay.

The other direction is milder but just as wrong. A report goes out at 12:00:00, and five seconds later the clock has been corrected forward by two minutes, so the next event sees 12:02:05. Today the difference is 125 seconds and the event passes, using up one of a limited number of reports too soon. With a stopwatch the elapsed time is 5 seconds and the event is dropped, which is what the delay is for.

Switching both readings to DateTime.UtcNow is the smallest fix that comes to mind. It would cure daylight saving and time zones, but not a manual change or a network correction. Treating a negative difference as an expired delay would also shorten the worst stall, yet it would let an event through early after a step back that turns the difference negative within the delay, and do nothing for jumps forward. What the sink needs is elapsed time, not a date, so System.Diagnostics.Stopwatch is the right tool: it is in the standard library and does not follow the system clock. I import it through an alias, because opening the whole System.Diagnostics namespace next to UnityEngine would make the name Debug ambiguous.

The first event needs care. Today it passes because LastLoggedEventTime starts at DateTime.MinValue, which makes the difference enormous. A stopwatch that has never been started reports zero elapsed time, which would look like a delay that has just begun, and nothing would ever be sent. So the delay only counts as running when the stopwatch is running, and the stopwatch starts with the first report. I put that rule in a small private method, IsReportingDelayRunning, so the two halves of the test cannot drift apart.

LastLoggedEventTime stays public, with its private setter, its starting value and its assignment from DateTime.Now after each report. I have not checked whether other code reads it, and keeping it costs nothing. Its comment has to change, though, because it claims that the starting value is what lets the first event through, and that will no longer be true. The header comment also speaks of the time advancing, so it should say how the delay is now measured. The extension method builds the sink from the analytics API and the settings, and that call needs no change.

I restart the stopwatch in the same place where the count goes up and the time is stored, after the request call. If that call throws before returning, neither the count nor the delay moves, exactly as now. The cap check still comes first; I only give it its own condition, so that each comment sits beside the rule it explains. An event exactly at the end of the delay still passes, because the comparison remains a strict less-than.

There is one trade-off. On some mobile platforms the stopwatch probably does not advance while the device is suspended. An event shortly after waking could then be held for whatever part of the delay was left at suspension. That wait is never longer than the delay itself, whereas the present stall grows with the size of the clock change, so I accept it and say so beside the field.

A test should check that the first event is sent, that a second one straight after it is dropped, and that one after a short configured delay is sent. For the clock itself, a test can set LastLoggedEventTime an hour ahead through reflection after the first report, wait out the delay and log again. The present condition drops that event, and the new one lets it pass. A last case should confirm that the cap still stops reports once the delay is over.

@@ -1,13 +1,15 @@
 /*
  * Serilog sink that turns log events into custom tracked-activity requests built from named event
  * properties. HandleLogEvent drops events once the report cap is reached, or while the delay since
- * the last report is still running. The remaining events are parsed and, when parsing succeeds,
- * sent without awaiting; only then do the count and time advance.
+ * the last report is still running. That delay is measured with a stopwatch, so a change of the
+ * device clock neither stretches nor shortens it. The remaining events are parsed and, when
+ * parsing succeeds, sent without awaiting; only then does the count advance and the delay restart.
  */
 using System;
 using UnityEngine;
 using Serilog.Events;
 using System.Collections.Generic;
+using Stopwatch = System.Diagnostics.Stopwatch;
 using Studio.NorveVik;
 using Cysharp.Threading.Tasks;
 using Studio.NorveVik.API;
@@ -21,8 +23,15 @@
         private readonly TimeSpan _reportingDelay;
         private int _reportedEvents;
 
+        // Measures the reporting delay independently of the device clock. Not started until the
+        // first report. Time the device spends suspended may not count on every platform, which
+        // can hold an event back by at most the rest of the delay.
+        private readonly Stopwatch _sinceLastReport = new Stopwatch();
+
         /// <summary>
-        /// Starts at DateTime.MinValue, so the delay never holds back the first event.
+        /// Local time of the last report, or DateTime.MinValue before the first one. It follows the
+        /// device clock, which can jump in either direction, so the reporting delay is not
+        /// computed from it.
         /// </summary>
         public DateTime LastLoggedEventTime { get; private set; } = DateTime.MinValue;
 
@@ -35,10 +44,16 @@
 
         protected override void HandleLogEvent(LogEvent logEvent)
         {
+            // With default settings, every event after 10 reports is dropped for the sink's
+            // lifetime.
+            if (_reportedEvents >= _maxReportedEvents)
+            {
+                return;
+            }
+
             // With default settings, an event 10 s after the last report is dropped and one 31 s
-            // after passes. After 10 reports, every later event is dropped for the sink's
-            // lifetime.
-            if (_reportedEvents >= _maxReportedEvents || (DateTime.Now - LastLoggedEventTime) < _reportingDelay)
+            // after passes, even if the device clock was changed in between.
+            if (IsReportingDelayRunning())
             {
                 return;
             }
@@ -84,6 +99,24 @@
             AnalyticsAPI.RequestTrackActivityAsync(data.EventCode, data.StrArg1, new[] { data.StrArg2, data.StrArg3 }).Forget();
             _reportedEvents++;
             LastLoggedEventTime = DateTime.Now;
+            _sinceLastReport.Restart();
+        }
+
+        /// <summary>
+        /// True while less than the reporting delay has passed since the last report. Before the
+        /// first report the stopwatch is not running, so the delay never holds back the first
+        /// event.
+        /// </summary>
+        private bool IsReportingDelayRunning()
+        {
+            // A stopwatch that was never started reads zero, which would otherwise look like a
+            // delay that has only just begun.
+            if (!_sinceLastReport.IsRunning)
+            {
+                return false;
+            }
+
+            return _sinceLastReport.Elapsed < _reportingDelay;
         }
     }
 }
